The WHOis window does not adapt to its size. If the user enlarges it, the query fields, the button and the response box stay where they were, and the extra space stays empty. If the user shrinks it, the response gets cut off. WHOIS replies are long, column-aligned text. Today they wrap and lose their alignment, and the horizontal scrollbar never appears even though one is requested. The response area should grow with the window, keep each line unbroken with working horizontal scrolling, and align its columns. The window should not shrink below its designed size.

Today every control in `InitializeComponent` has a fixed `Location` and `Size` and no `Anchor`, so every control keeps the default top-left anchoring. `txtRespuesta` is created at (12, 70) with a size of 560 by 280 inside a client area of 584 by 362. That leaves 12 pixels of margin on the right and at the bottom. Nothing keeps that margin when the window changes size. The form has no `MinimumSize` either, so the user can drag it small enough to hide the button and most of the response.

There is also a quieter defect in the response box. It sets `Multiline = true` and `ScrollBars = ScrollBars.Both`, but it leaves `WordWrap` at its default of true. A WinForms TextBox with word wrap on never shows its horizontal scrollbar, so half of that `ScrollBars` setting does nothing. WHOIS replies are fixed-width, column-aligned text, and long lines are common. Those lines wrap at the box edge, and the default proportional font misaligns whatever columns survive.

One option is a layout panel such as a TableLayoutPanel. It would mean re-parenting the six controls and changing how they are added to `Controls`, which is a much larger change to a small form. Anchoring fits the existing absolute layout directly, because each control already sits at the position its anchor distances should keep. I anchor `txtDominio` and `txtRegistrador` to Top, Left and Right so they stretch. I anchor `btnConsultar` to Top and Right so it follows the right edge. I anchor `txtRespuesta` to all four sides so it takes the rest of the window. In the response box I turn off `WordWrap`, which brings back the horizontal scrollbar. I also give it a 9-point font from `FontFamily.GenericMonospace`. That comes from System.Drawing, which is already imported, so I don't need a new dependency or a hard-coded font name.

I checked the spacing between the stretching fields and the button. `txtDominio` ends at x = 315, which is 269 pixels from the right edge. The button starts at x = 325, which is 259 pixels from the right edge. With both anchored to the right, the field's right edge sits at width − 269 and the button's left edge at width − 259, so the 10-pixel gap holds at any width. `txtRegistrador` sits on the button's row and keeps the same gap. Anchor distances are taken when the controls join the parent in `Controls.AddRange`. `ClientSize` is already set before that call and layout is suspended, so the distances are based on the designed 584 by 362 area.

For the minimum size I set `this.MinimumSize = this.Size` right after `ClientSize` is assigned. At that point `Size` already includes the borders and caption, so I don't have to guess the decoration size in pixels. The form can't shrink below the size where the layout was designed, and that stops the stretching fields and the anchored button from overlapping or collapsing to zero width. The initial size does not change, so `new Form1()` in `Program` and in the tests still opens the same window.

Here is a concrete case. The user widens the client area by 200 pixels, to 784. Today the response box stays 560 wide and ends at x = 572, leaving 212 empty pixels. With the new lines it becomes 760 wide and keeps its 12-pixel margin. Now take a 120-character reply line. Today it breaks onto a second line with no horizontal scrollbar. With the new lines it stays on one line, a horizontal scrollbar appears, and the fields after the colons line up because every character has the same width.

Nothing outside this method has to change. The control names and the click wiring stay as they are, so `Form1.cs` and the existing test keep working. The test that builds a `Form1` could also check that `txtRespuesta.WordWrap` is false, that its `Anchor` includes all four sides, and that widening `ClientSize` by a known amount widens the response box by that same amount.

@@ -21,6 +21,7 @@
             this.txtDominio.Name = "txtDominio";
             this.txtDominio.Location = new Point(115, 12);
             this.txtDominio.Size = new Size(200, 20);
+            this.txtDominio.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // lblRegistrador
             this.lblRegistrador.Location = new Point(12, 41);
             this.lblRegistrador.Text = "Registrador:";
@@ -28,10 +29,12 @@
             this.txtRegistrador.Name = "txtRegistrador";
             this.txtRegistrador.Location = new Point(115, 38);
             this.txtRegistrador.Size = new Size(200, 20);
+            this.txtRegistrador.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // btnConsultar
             this.btnConsultar.Name = "btnConsultar";
             this.btnConsultar.Location = new Point(325, 36);
             this.btnConsultar.Size = new Size(90, 23);
+            this.btnConsultar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnConsultar.Text = "Consultar";
             this.btnConsultar.Click += new System.EventHandler(this.btnConsultar_Click);
             // txtRespuesta
@@ -40,9 +43,15 @@
             this.txtRespuesta.Multiline = true;
             this.txtRespuesta.ReadOnly = true;
             this.txtRespuesta.ScrollBars = ScrollBars.Both;
+            // sin ajuste de línea para que la barra horizontal funcione y las columnas no se rompan
+            this.txtRespuesta.WordWrap = false;
+            this.txtRespuesta.Font = new Font(FontFamily.GenericMonospace, 9F);
             this.txtRespuesta.Size = new Size(560, 280);
+            this.txtRespuesta.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Form1
             this.ClientSize = new Size(584, 362);
+            // no permitir reducir la ventana por debajo del tamaño de diseño
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new Control[] { this.lblDominio, this.txtDominio, this.lblRegistrador, this.txtRegistrador, this.btnConsultar, this.txtRespuesta });
             this.Text = "WHOis";
             this.ResumeLayout(false);
